The insert column schema hands out insert columns one at a time, or copies the whole collection, but an insert usually fills only some of a table's columns. Callers who want a chosen set must loop over the indexer themselves, and a column the schema does not hold comes back silently as null. Callers should be able to ask for several columns in one call and get typed insert columns in the order requested, either as a new array or copied into their own. A missing column should fail clearly, without partial output, and they should be able to check a set beforehand. Existing members must behave as they do now.

The schema offers two ways to reach typed insert columns. The indexer takes one Column and returns GetColumnComponent(column) cast to OracleInsertColumn, and the typed CopyTo hands the whole collection to the base copy. Nothing sits between one and all. An INSERT often names a subset of columns in a deliberate order, because the values have to line up with them, so that middle case is the one I want this class to handle.

The awkward part is what the indexer does with a column it cannot serve. Its own comment says the result is null both when the stored component is of another type and when the column has no component. That is reasonable for a single lookup, where the caller can look at the result. In a loop that builds an array, a null lands in the middle and only causes trouble later, somewhere that no longer knows which column was asked for. OracleInsertTable exposes this schema through its Columns property, so callers probably write such loops against it.

I want three operations with one meaning for "the schema has this column": select into a new array, copy a selection into an existing array, and check whether a set is fully available. The first two share a private helper that resolves the requested columns in order. All three go through the existing indexer, so a component of the wrong type counts as missing for a set exactly as it does for a single column. I leave the indexer's null result alone, since callers may rely on testing for it.

I considered a second indexer taking several columns. It reads nicely, but it would compete with the present one in overload resolution, and a literal null in the brackets could become ambiguous. The same worry applies to giving ContainsComponent an array overload beside the typed single-column one. Separate names for selecting and checking avoid that. The copying operation can stay an overload of CopyTo, because it takes three arguments where the present typed one takes two, so no current call can bind to it by accident.

Take a request for columns a and b where the schema holds an insert column for a but none for b. Today the caller's loop gets a component for a and null for b, and nothing complains. With the new selection, a resolves, b does not, and the call throws an ArgumentException saying the column at index 1 has no insert column in this schema. I report the zero-based index rather than a column name because I do not want the message to depend on how Column renders itself. The availability check returns false for the same pair and true for a alone.

For copying, suppose the target array has five slots, the start index is 2 and both requested columns resolve. Slots 2 and 3 are filled in request order and the others keep their contents. If the second column is missing, the exception comes out of the helper before the target is touched, so nothing is half written. Resolving everything into a list first is what gives that guarantee; writing each column as it is found would be slightly cheaper but would leave a partial result behind. A target that is too short is rejected by the list's own CopyTo, which also checks before it copies.

The null comparison needs some care. In a data library like this, column types may well overload the equality operator to build query conditions, and then comparing a component to null with == might not even produce a bool. I therefore use ReferenceEquals, which means the same thing whatever operators OracleInsertColumn defines. The requested collection itself is an array or an enumerable, so an ordinary null test is safe there and leads to an ArgumentNullException.

Some edges I settle deliberately. An empty request selects an empty array and counts as available, which is the natural reading of "every column is present". A column asked for twice appears twice, because the result has to match the request position by position, and rejecting duplicates belongs to whoever builds the statement. A null entry inside the request is passed to the indexer like any other column, so it gets whatever the base lookup does with null; I still have to check what that is.

The copying overload accepts any enumerable of columns, since a selection is often built up in a list and the argument cannot be a params array when it is not last. That and the helper's list bring in System.Collections.Generic. The class summary should also mention selections, because it is the first place someone would look for them.

Tests should pin the order of a selection made in a different order from the table, the exception and its index for a missing column, and an untouched target array after a failed copy. They should also cover the empty request and the null collection, and confirm that the single-column indexer still returns null for a column without a component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Telremex.Data.Common;
@@ -6,7 +7,8 @@
 namespace Telremex.Data.OracleClient
 {
     /// <summary>
-    /// Provides methods or properties for ColumnSchema Object - 提供方法或屬性用於存取欄位架構物件
+    /// Provides methods or properties for ColumnSchema Object, for single insert columns and for
+    /// ordered selections of them - 提供方法或屬性用於存取欄位架構物件，包含單一欄位及依序選取的多個欄位
     /// </summary>
     public class OracleInsertColumnSchema : ColumnSchema
     {
@@ -17,6 +19,15 @@
             // The cast yields null when the stored component is not an OracleInsertColumn, as well
             // as when the column has no component.
             get { return GetColumnComponent(column) as OracleInsertColumn; }
+        }
+        /// <summary>
+        /// Gets the insert columns of the specified columns, in the order requested - 依指定的順序取得多個欄位的新增欄位元件
+        /// </summary>
+        public OracleInsertColumn[] SelectColumns(params Column[] columns)
+        {
+            // Unlike the indexer, a column without an insert column is an error here, so the
+            // result never contains null.
+            return ResolveColumns(columns).ToArray();
         }
         /// <summary>
         /// Owner table component - 擁有者資料表元件
@@ -60,6 +71,20 @@
             return base.ContainsComponent(column);
         }
         /// <summary>
+        /// Checks every specified column has an insert column in the collection - 檢查所有指定的欄位在集合中是否都有新增欄位元件
+        /// </summary>
+        public bool ContainsColumns(params Column[] columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            foreach (Column column in columns) {
+                if (object.ReferenceEquals(this[column], null))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// When overridden in a derived class, copies the ColumnComponent elements of an ColumnSchemaCollection to an array of ColumnComponent, starting at a particular index - 當被繼承時，從指定索引開始，複製ColumnSchemaCollection的欄位元件元素到ColumnComponent陣列
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,6 +101,14 @@
             base.CopyTo(array, arrayIndex);
         }
         /// <summary>
+        /// Copies the insert columns of the specified columns to an array, in the order requested, starting at the specified index of the target array - 從目標陣列指定的索引開始，依指定的順序複製多個欄位的新增欄位元件
+        /// </summary>
+        public void CopyTo(IEnumerable<Column> columns, OracleInsertColumn[] array, int arrayIndex)
+        {
+            // All columns are resolved first, so a missing one leaves the target array untouched.
+            ResolveColumns(columns).CopyTo(array, arrayIndex);
+        }
+        /// <summary>
         /// When overridden in a derived class, creates a new column component
         /// using a column schema and a table component that are specified - 當被繼承時，使用特定的欄位結構及資料表元件建立一個新的欄位元件
         /// </summary>
@@ -85,5 +118,23 @@
             // a null third argument; a non-Oracle table arrives here as null.
             return new OracleInsertColumn(schema, table as OracleInsertTable, null);
         }
+        /// <summary>
+        /// Resolves the specified columns to insert columns, keeping their order - 依序將指定的欄位轉換為新增欄位元件
+        /// </summary>
+        private List<OracleInsertColumn> ResolveColumns(IEnumerable<Column> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            List<OracleInsertColumn> resolved = new List<OracleInsertColumn>();
+            foreach (Column column in columns) {
+                OracleInsertColumn component = this[column];
+                // ReferenceEquals keeps the check independent of any operators on column types.
+                if (object.ReferenceEquals(component, null))
+                    throw new ArgumentException(string.Format("The column at index {0} has no insert column in this schema.", resolved.Count), "columns");
+                resolved.Add(component);
+            }
+            return resolved;
+        }
     }
 }
